The user store knows when a stored password no longer matches the configured hashing algorithm or salt length, but uses that only silently during a successful login. Let callers ask this for any user, without the password and whether or not automatic migration is on, so administrators can see who still needs upgrading.

ValidatePassword decides whether a user's PasswordBlob is behind the current settings by comparing blob.Algorithm with HashingAlgoId and blob.Salt.Length with SaltLength. That comparison sits inside the same condition as AutoMigrate and is reached only after the password check succeeds. So the answer is never given to a caller: the method returns true both for a user who was just upgraded and for one who needed nothing. With AutoMigrate off, an outdated blob is not noticed at all.

The comparison needs only the blob and the configuration, not the plain password, so I can give it its own public method, IsPasswordOutdated, and have ValidatePassword call it. Copying the condition into a second place would let the report and the migration drift apart. Changing what ValidatePassword returns would disturb login code, and it would still need the password. AutoMigrate stays in ValidatePassword, because it says whether to act on an outdated blob, not whether the blob is outdated.

Suppose the settings ask for a salt length of 16 and a user's blob has the configured algorithm but an 8-byte salt. Today, with AutoMigrate off, ValidatePassword with the right password returns true and nothing tells the caller about the mismatch. With the new method, IsPasswordOutdated returns true for that user, and ValidatePassword still returns true without rehashing. With a 16-byte salt and the same algorithm the new method returns false. With AutoMigrate on, the 8-byte case still goes through SetUserPassword and Update as it does now.

A user whose PasswordBlob is null has nothing to rehash, so the answer is false, which is also how the present pattern match treats it. The salt order is not part of the comparison today and I leave it out, so that the answer matches exactly what migration would act on. Tests should pin down an algorithm mismatch, a salt length mismatch, a full match and a missing blob, each with AutoMigrate on and off, and should check that asking leaves the blob unchanged.

@@ -127,7 +127,7 @@
 
 			// Only after a successful check is the plain password in hand, so this is the one
 			// point where an old algorithm or salt length can be rehashed with current settings.
-			if (_usersConfig.AutoMigrate && user.PasswordBlob is { } blob && (blob.Algorithm != _usersConfig.HashingAlgoId || blob.Salt.Length != _usersConfig.SaltLength))
+			if (_usersConfig.AutoMigrate && IsPasswordOutdated(user))
 			{
 				Log.Debug("Upgrading user {Username} password credentials to {Algo}", user.Username,
 					_usersConfig.HashingAlgoId);
@@ -140,6 +140,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks whether the stored password of the <paramref name="user"/> was hashed with a different algorithm or
+		/// salt length than the current settings (<see cref="UsersConfig.HashingAlgoId"/> and
+		/// <see cref="UsersConfig.SaltLength"/>). The user is not changed and <see cref="UsersConfig.AutoMigrate"/>
+		/// is not taken into account.
+		/// </summary>
+		/// <param name="user">The user whose stored password to check.</param>
+		/// <returns><c>true</c> if the stored password does not match the current settings, otherwise <c>false</c>.</returns>
+		public bool IsPasswordOutdated(FtpUser user)
+		{
+			// A user without a stored password has nothing to rehash.
+			return user.PasswordBlob is { } blob
+				&& (blob.Algorithm != _usersConfig.HashingAlgoId || blob.Salt.Length != _usersConfig.SaltLength);
+		}
+
 		public UserStore(Func<IValidator<FtpUser>> userValidatorFunc, UsersConfig usersConfig, IUserStore userStore)
 		{
 			_usersConfig = usersConfig;
